One test drives page operations, the duplex batch, grouping, dragging, batch headers, rescanning and thumbnails in a single long job and compares everything at once. The first step that goes wrong shifts every later line, and expected counts such as seven pages only make sense after replaying all that went before. Have the page operations, the work on the duplex document, and the batch header with viewing and rescanning fail independently, each from a freshly scanned state with counts readable from the feeder's four sheets. Every operation checked today must stay checked.

The `Pages` job is one continuous session in the main window. It begins with ordinary page operations on a scanned batch, then groups the grid, scans a second, duplex batch, deletes a side, changes a destination, drags a page, makes a batch header, views and rescans a page, and ends with the thumbnails. A single test compares the whole printed list with one expected array.

The trouble is that every step inherits the state left by those before it. The page dragged to the duplex document comes out of a document that has been split, trimmed, joined, extended and renamed. That is why the present expectation after the drag is `Contracts:6`: seven pages less one. Nobody can check that number without replaying the whole first half of the job.

A failure is just as awkward. If adding pages brought in three sheets instead of four, the renamed document, the document after the drag and the batch made from the header would all be wrong too, and a reader would see one mismatch in a list that also covers destinations and thumbnails. If a menu command threw, nothing after it would be exercised at all. The rescan would then go untested because of a fault in renaming.

I want three jobs, cut where the subject changes. `Pages` keeps the conversion, deletion, relegation, adding and renaming, and stops there. `Duplex` takes the grouping, the deleted side, the change of destination, the drag and the thumbnails. `HeaderAndRescan` takes the batch header, the viewing and the rescanning. The host finds a job by its name on this class and invokes it with the main form, so a public static method taking a `Form` is all a new job needs.

A lighter alternative is to keep one job and compare its output in sections. That would make the expected lists shorter, but the counts would still depend on everything earlier, and an exception halfway would still take the rest with it. The opposite extreme, one job per command, would mean a program start and a scan for each menu item. Three starts instead of one seems a fair price for three independent answers.

The thumbnails belong with the duplex document rather than with the rescan, where they sit today only because they come last. They show that document, and the job has already switched both sides on in order to delete one. The expected figure keeps its meaning: seven sides remain after the deletion, the dragged page brings one more, and the list shows eight. In a job of their own they would need the toolbar state set up a second time for no extra coverage.

Take the drag as the first example. Today the source document has seven pages, so the two batches print as `Contracts:6` and `Doc1:5`. In the `Duplex` job the source is a fresh document of four sheets, so they print as `Doc1:3` and `Doc1:5`. The second number is the same because the duplex document still starts with four pages and gains one. Now both lines follow directly from the feeder.

The batch header is the second example. Today its page is the third of six, which leaves `Contracts:2` and gives the new batch `Doc1:4`. From a fresh scan it is the third of four, so the scanned batch keeps `Doc1:2` and the new one, whose name starts with `Rec`, gets `Doc1:2`. The duplex batch between them is untouched and reads `Doc1:4`, where today it reads `Doc1:5` because of the earlier drag.

I keep the duplex scan in `HeaderAndRescan` although no page of that batch is changed there. Today the rescan happens after the other source was the last one used, and a rescan that picks its source by what was scanned last would behave differently without it. It also leaves a neighbouring batch in the list, so the check still shows that the new batch is added without disturbing another. Dropping the scan would quietly weaken the case.

For the same reason `Duplex` groups by profile before the duplex scan, not after it. That is the present order, and the scan then arrives in a grid that is already grouped. The job later groups by destination and finally by batch, so it also ends in the grouping the present job ends in. `Pages` no longer changes the grouping at all, which matters if the program remembers the last one between starts; I have not checked whether it does.

The answers to dialogs need care. The present handler says yes to questions and hands out three names in turn, and the third is used by the batch header. With the header in another job, a shared queue makes no sense, so the handler becomes a small helper, `Named`, given the names a job needs: two for the page operations and `Receipts` for the header. The duplex job asks for no name, so `Yes` is enough there, both for the side's question and as the fallback beside the table selection.

In the two new jobs both scans run before any answer is set, so the message that there is nothing to validate is met by the host's own handling. Probably the host prints a box it is not told how to answer, since the single-sided scan's `dialog=frmViewBatch` line already appears before `Pages` sets its handler. The expected lists therefore still contain that message, in its place right after the duplex scan.

Looking up a profile's first document is now needed in two jobs, so the local function becomes a static helper, `FirstDocument`. It has to search the batch list on every call and must not be held in a variable, because the batches are read again after each change and an older object would no longer be the one in the grid. The rescan still takes the file's write time just before the command and compares it afterwards, as now.

What the tests should pin down is then each subject by itself. The page operations end at `Contracts:7`. The duplex case covers the three groupings, the question about the side, the seven sides under `CONTRACT`, the accepted drop, both page counts and the thumbnails shown and hidden. The header case covers the three batches, the two review dialogs and the newer file. No operation loses its check; only the counts that rested on earlier steps take the values of a fresh scan.

@@ -188,18 +188,7 @@
         public static void Pages(Form main)
         {
             ScanFromKofax(main);
-            // Yes to each question, a new name in each input box.
-            Queue<string> names = new Queue<string>(new[] { "Letters", "Contracts", "Receipts" });
-            Func<Form, bool> named = form =>
-            {
-                if (Yes(form)) return true;
-                if (form.GetType().Name != "frmInputBox") return false;
-                foreach (Control c in form.Controls)
-                    if (c is TextBox) c.Text = names.Dequeue();
-                form.DialogResult = DialogResult.OK;
-                return true;
-            };
-            Host.Answer = named;
+            Host.Answer = Named("Letters", "Contracts");
             // The batches are read again after each change.
             Menu(main, DbScannerHelper.Batches[0].Documents[0].Pages[2], "cmiConvertToDocument");
             PrintBatches();
@@ -211,6 +200,12 @@
             PrintBatches();
             Menu(main, DbScannerHelper.Batches[0].Documents[0], "cmiRenameDocument");
             PrintBatches();
+        }
+
+        /// <summary>A duplex batch scanned beside a single-sided one: grouped, a side deleted, its document sent elsewhere, given a page and shown as thumbnails.</summary>
+        public static void Duplex(Form main)
+        {
+            ScanFromKofax(main);
             Menu(main, DbScannerHelper.Batches[0], "cmiGroupByProfile");
             DataRowView group = (DataRowView)Host.Get<Infragistics.Win.UltraWinGrid.UltraGrid>(main, "gridMain").Rows[0].ListObject;
             Host.Print("group", group["Name"]);
@@ -220,10 +215,11 @@
             // Both sides shown, which offers deleting one.
             ((Infragistics.Win.UltraWinToolbars.StateButtonTool)Host.Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(main, "tbmMainToolbar").Tools["tbiOnlyDisplayFrontPage"]).Checked = true;
             Call(main, "ExecuteCommand", "tbiOnlyDisplayFrontPage");
+            Host.Answer = Yes;
             Menu(main, twain.Documents[0].Pages[0], "cmiDeleteSide");
             Host.Answer = form =>
             {
-                if (form.GetType().Name != "frmSelectTable") return named(form);
+                if (form.GetType().Name != "frmSelectTable") return Yes(form);
                 Infragistics.Win.UltraWinEditors.UltraComboEditor table = Host.Get<Infragistics.Win.UltraWinEditors.UltraComboEditor>(form, "cboTable");
                 table.SelectedIndex = table.Items.IndexOf(table.Items.All.First(i => i.DataValue.ToString() == "CONTRACT"));
                 Host.Click(form, "btnOK");
@@ -235,26 +231,18 @@
             read.Get(Path.Combine(twain.Path, twain.Name), false, ref err);
             Host.Print("twain", read.Documents[0].DestinationName + " sides " + read.Documents[0].Pages.Sum(pg => pg.Sides));
             // Grouped by destination, then by batch; a page dragged from the grid onto the duplex document;
-            // a page made a batch header; a page viewed, then rescanned; large thumbnails shown, then none.
+            // large thumbnails of that document shown, then none.
             Infragistics.Win.UltraWinGrid.UltraGrid grid = Host.Get<Infragistics.Win.UltraWinGrid.UltraGrid>(main, "gridMain");
             foreach (string by in new[] { "cmiGroupByDestination", "cmiGroupByBatch" })
             {
                 Menu(main, DbScannerHelper.Batches[0], by);
                 Host.Print("group", ((DataRowView)grid.Rows[0].ListObject)["Name"] + " " + grid.Rows.Count);
             }
-            Func<string, Document> first = profile => DbScannerHelper.Batches.Find(b => b.ProfileName == profile).Documents[0];
-            Drag(main, first("Kofax").Pages[0], first("Twain"));
-            PrintBatches();
-            Menu(main, first("Kofax").Pages[2], "cmiConvertToBatchHeader");
-            PrintBatches();
-            Menu(main, first("Kofax").Pages[1], "cmiViewImage");
-            string file = Path.Combine(first("Kofax").ParentBatch.Path, first("Kofax").Pages[1].ScanImage.FrontFileName);
-            DateTime scanned = File.GetLastWriteTimeUtc(file);
-            Menu(main, first("Kofax").Pages[1], "cmiRescanPage");
-            Host.Print("rescanned", File.GetLastWriteTimeUtc(file) > scanned);
+            Drag(main, FirstDocument("Kofax").Pages[0], FirstDocument("Twain"));
+            PrintBatches();
             Infragistics.Win.UltraWinListView.UltraListView thumbnails = Host.Get<Infragistics.Win.UltraWinListView.UltraListView>(main, "lvwDetail");
             Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbars = Host.Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(main, "tbmMainToolbar");
-            Select(main, first("Twain"));
+            Select(main, FirstDocument("Twain"));
             Call(main, "FillThumbnailImagesData", Host.Get<object>(main, "m_ViewMode"));
             ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)toolbars.Tools["cboThumbnailSize"]).SelectedIndex = 2;
             Host.Print("thumbs", thumbnails.Visible + " " + thumbnails.Items.Count + " " + thumbnails.View + " " + thumbnails.ViewSettingsIcons.ImageSize.Width);
@@ -263,6 +251,22 @@
             Host.Print("thumbs", thumbnails.Visible);
         }
 
+        /// <summary>The third page of a scanned batch made a batch header; the page before it viewed, then rescanned.</summary>
+        public static void HeaderAndRescan(Form main)
+        {
+            ScanFromKofax(main);
+            // Another batch beside it, whose source is the last one scanned from.
+            ScanFromTwain(main);
+            Host.Answer = Named("Receipts");
+            Menu(main, FirstDocument("Kofax").Pages[2], "cmiConvertToBatchHeader");
+            PrintBatches();
+            Menu(main, FirstDocument("Kofax").Pages[1], "cmiViewImage");
+            string file = Path.Combine(FirstDocument("Kofax").ParentBatch.Path, FirstDocument("Kofax").Pages[1].ScanImage.FrontFileName);
+            DateTime scanned = File.GetLastWriteTimeUtc(file);
+            Menu(main, FirstDocument("Kofax").Pages[1], "cmiRescanPage");
+            Host.Print("rescanned", File.GetLastWriteTimeUtc(file) > scanned);
+        }
+
         /// <summary>The item's row dragged onto the target's row: the grid's drop handlers given the data its SelectionDrag puts in DoDragDrop.</summary>
         private static void Drag(Form main, object item, object target)
         {
@@ -287,6 +291,27 @@
                 typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
                 if (handler == "OnDragOver") Host.Print("effect", e.Effect);
             }
+        }
+
+        /// <summary>The first document of the profile's batch, looked up each time as the batches are read again after each change.</summary>
+        private static Document FirstDocument(string profile)
+        {
+            return DbScannerHelper.Batches.Find(b => b.ProfileName == profile).Documents[0];
+        }
+
+        /// <summary>Yes to each question, the next of the names in each input box.</summary>
+        private static Func<Form, bool> Named(params string[] names)
+        {
+            Queue<string> left = new Queue<string>(names);
+            return form =>
+            {
+                if (Yes(form)) return true;
+                if (form.GetType().Name != "frmInputBox") return false;
+                foreach (Control c in form.Controls)
+                    if (c is TextBox) c.Text = left.Dequeue();
+                form.DialogResult = DialogResult.OK;
+                return true;
+            };
         }
 
         private static bool Yes(Form form)
@@ -536,18 +561,31 @@
         {
             List<string> lines = Run("Pages");
             // From the grid's context menu: a page made a document, a page deleted, a document relegated
-            // to the one before, the feeder's four sheets added to it, it renamed; then the batches
-            // grouped by their profile; of a duplex batch to a destination chosen later, a side deleted and
-            // the document sent to contracts; the grid grouped by destination and by batch; a page dragged
-            // to the duplex document; the third page on made a batch of its own; a page viewed and rescanned;
-            // the thumbnails made large and hidden.
+            // to the one before, the feeder's four sheets added to it, it renamed.
             Assert.Equal(new[] { "dialog=frmViewBatch", "batch=ODC Unchecked Doc1:2 Letters:2",
                 "box=Are you sure you want to delete this page?", "batch=ODC Unchecked Doc1:2 Letters:1",
-                "batch=ODC Unchecked Doc1:3", "batch=ODC Unchecked Doc1:7", "batch=ODC Unchecked Contracts:7", "group=Kofax",
+                "batch=ODC Unchecked Doc1:3", "batch=ODC Unchecked Doc1:7", "batch=ODC Unchecked Contracts:7" }, lines);
+        }
+
+        [Fact]
+        public void DuplexDocument_SentToContractsAndGivenAPage_IsGroupedAndShownByItsSides()
+        {
+            List<string> lines = Run("Duplex");
+            // Four sheets of two sides less the deleted one; the dragged page's side makes the eighth thumbnail.
+            Assert.Equal(new[] { "dialog=frmViewBatch", "group=Kofax",
                 "box=There is nothing to validate: all documents are valid or indeterminate.", "box=Are you sure you want to delete this side?", "twain=CONTRACT sides 7",
-                "group=CONTRACT 2", "group=ODC 0 2", "effect=Move", "batch=ODC Unchecked Contracts:6", "batch=ODC Unchecked Doc1:5",
-                "batch=ODC Unchecked Contracts:2", "batch=ODC Unchecked Doc1:5", "batch=Rec Unchecked Doc1:4",
-                "dialog=frmViewBatch", "dialog=frmViewBatch", "rescanned=True", "thumbs=True 8 Icons 140", "thumbs=False" }, lines);
+                "group=CONTRACT 2", "group=ODC 0 2", "effect=Move", "batch=ODC Unchecked Doc1:3", "batch=ODC Unchecked Doc1:5",
+                "thumbs=True 8 Icons 140", "thumbs=False" }, lines);
+        }
+
+        [Fact]
+        public void PageMadeABatchHeader_StartsABatchOfItsOwn_AndThePageBeforeItIsRescanned()
+        {
+            List<string> lines = Run("HeaderAndRescan");
+            // The third page on goes to the new batch, the last; the duplex batch keeps its four pages.
+            Assert.Equal(new[] { "dialog=frmViewBatch", "box=There is nothing to validate: all documents are valid or indeterminate.",
+                "batch=ODC Unchecked Doc1:2", "batch=ODC Unchecked Doc1:4", "batch=Rec Unchecked Doc1:2",
+                "dialog=frmViewBatch", "dialog=frmViewBatch", "rescanned=True" }, lines);
         }
 
         /// <summary>The scanned batch made two documents, both selected and sent to tag validation.</summary>
